Monster.SetStats writes the race bonus formula out twice, once for damage and once for health. Each line repeats the same steps: read the race totem bonus and the race upgrade bonus at the race index, add them to one, scale the base stat, and round it with GameManager.GetFormatedFloat. Only the base stat and the two bonus tables differ. Any change to how race bonuses combine, such as a new bonus source or different rounding, has to be made twice and kept in step by hand. The rule should be written once, and every stat a monster has should keep exactly its current value.

SetStats takes the race index from GetMyRaceIndex and then builds two long expressions. The damage line is GameManager.GetFormatedFloat(startDamage * (1 + Enums.RACE_DAMAGEBONUS[race] + Enums.RACE_UPGRADE_DAMAGEBONUS[race])). The health line has the same shape, with startHealth, Enums.RACE_HPBONUS and Enums.RACE_UPGRADE_HPBONUS in those positions. The structure is identical. The lines differ only in which base value and which pair of tables they read.

Because of that duplication, the combining rule lives in two places. If the totem and upgrade bonuses ever stack differently, or the rounding step changes, someone has to edit both lines the same way. It is also easy to misread which table goes with which stat when the two formulas sit next to each other. Adding a third race-scaled stat later would mean copying the formula a third time.

I want one private method that takes a base value and the two bonus tables for a stat. It looks up this monster's race index, adds both bonuses to one, multiplies, and passes the product through GameManager.GetFormatedFloat. SetStats then becomes two short assignments, each naming only the base stat and its two tables. The race index still comes from GetMyRaceIndex, so the MonsterRace ordering described on the enum stays the single source of that index.

I considered two other shapes. One is a multiplier helper that returns only the 1 + bonus + upgrade factor, leaving the multiplication and GetFormatedFloat call at each assignment. That still leaves the rounding call and the multiply duplicated, which is half of what I want gone. The other is a helper that takes a flag for damage or health and picks the tables itself. That hides which tables feed which stat and adds a branch, and it does not help a future third stat. Passing the tables in keeps the pairing visible at the call site and keeps the helper free of stat-specific knowledge.

The helper's signature uses float for the base value and the return value, and float[] for the tables. CurrentDamage is passed to TakeDamage as a float, so float fits the result. The Enums bonus arrays are probably float[], given that the present expression feeds GetFormatedFloat and the sum is added to 1 without a cast. That still has to be checked against Enums; if they turn out to be another numeric array type, only the parameter types change. The helper is private because nothing outside Monster needs it, and its name collides with no member that other code calls.

The result is unchanged. The arithmetic keeps the same order: 1 plus the race bonus, plus the upgrade bonus, then times the base stat, then GetFormatedFloat. Float results come out bit-for-bit the same as today. Take a monster whose startDamage is 10, with 0.1 in its race damage entry and 0.05 in its upgrade damage entry. Today that gives GetFormatedFloat(10 * 1.15), which is 11.5 before rounding, and the new path computes the identical expression. Likewise a startHealth of 200 with an HP bonus of 0.2 and no upgrade bonus gives GetFormatedFloat(200 * 1.2) either way. The health assignment must pass the HP tables and the damage assignment the damage tables. That pairing is the one thing the rewrite could get wrong, so I keep the argument order matching the old lines.

Edge cases carry over unchanged. The race index is read the same way. If a race value ever fell outside the tables' length, for example BOSS if the arrays hold only the first six races, the lookup would throw exactly as it does today. Fixing that is not part of a refactor. SetStats is still an override of the LivingEntity virtual, so whatever base code calls it, probably during Init, keeps calling it the same way. GetMyRaceIndex and GetMyTypeIndex stay public and untouched, since other panels use them. No other file needs to change, because the new method is private and SetStats keeps its signature.

A test should pin down that, for each of the six player races, SetStats yields the same CurrentDamage and MaxHealth as the old inline formulas for a few base values. In particular, it should check that damage follows the damage tables and health follows the HP tables. Setting an upgrade bonus to a distinctive value for one race, and checking that only the matching stat moves, catches a swapped argument.

I also add a short summary comment on the new method. It says what the method scales, which bonuses it reads at the race index, and that it rounds through the same game formatting. The class summary already says damage and health take the race totem and race upgrade bonuses, and that stays true, so it needs no change.

@@ -56,9 +56,18 @@
 
     public override void SetStats()
     {
+        CurrentDamage = ApplyRaceBonus(startDamage, Enums.RACE_DAMAGEBONUS, Enums.RACE_UPGRADE_DAMAGEBONUS);
+        MaxHealth = ApplyRaceBonus(startHealth, Enums.RACE_HPBONUS, Enums.RACE_UPGRADE_HPBONUS);
+    }
+
+    /// <summary>
+    /// Scales a base stat by this monster's race totem bonus and race upgrade bonus, both read at
+    /// the race index, and formats the result the same way for every stat.
+    /// </summary>
+    private float ApplyRaceBonus(float baseValue, float[] raceBonus, float[] upgradeBonus)
+    {
         int race = GetMyRaceIndex();
-        CurrentDamage = GameManager.GetFormatedFloat(startDamage * (1 + Enums.RACE_DAMAGEBONUS[race] + Enums.RACE_UPGRADE_DAMAGEBONUS[race]));
-        MaxHealth = GameManager.GetFormatedFloat(startHealth * (1 + Enums.RACE_HPBONUS[race] + Enums.RACE_UPGRADE_HPBONUS[race]));
+        return GameManager.GetFormatedFloat(baseValue * (1 + raceBonus[race] + upgradeBonus[race]));
     }
 
     protected override LivingEntity FindTarget()
